The three image properties on the hall model (icon, background and card) each open an image stream and then build the bitmap on the UI thread. The stream is only closed when the build succeeds. If there is no current application, as in the test host or during shutdown, or the image data cannot be decoded, the getter still returns null but leaves the stream open. These getters run again on every read, so abandoned streams, and probably file handles, pile up. The stream should always be closed once the getter is finished with it, while the results stay the same.

Each of the three getters, IconSource, BackgroundSource and CardSource, follows the same sequence. It reads one key out of the JSON held in Icon and asks Snippets.GetImageStream for a stream from the "images" folder, passing a default pack URI. If a stream comes back, it calls Application.Current.Dispatcher.Invoke to build the BitmapImage on the UI thread, then calls imageStream.Dispose(). Everything sits inside one try whose catch returns bi, which is usually still null at that point.

The weakness is where the Dispose call sits. It is the statement after Invoke, inside the try. If anything in the Invoke statement throws, control jumps straight to the catch and Dispose never runs. Two things in that statement can throw. The first is dereferencing Application.Current when there is no WPF application. A comment in the file already names this as an expected case, and the model is deliberately kept usable where WPF is absent, such as the tests under Mono. The second is the delegate itself: a synchronous Dispatcher.Invoke passes an exception from the delegate back to the caller, so a corrupt or truncated image that makes GetImageFromStream throw also skips the Dispose.

In both cases the getter correctly reports failure by returning null, but the stream stays open until the finalizer reaches it. GetImageStream reads from an "images" folder, so the stream is probably backed by a file. An undisposed file stream keeps its handle open, which can stop the image cache from being rewritten or deleted. Each read of the property opens a fresh stream, and a binding may read these properties many times, so a single bad image leaks a handle on every read rather than just once.

Take Icon = {"icon":"a.png"} read where Application.Current is null. Today the key lookup gives "a.png". GetImageStream returns a stream for that name, or for the default, and the access to Application.Current.Dispatcher throws a NullReferenceException. The catch returns null and the stream is never disposed. After the change the same read still returns null, but the stream has been disposed before the catch runs.

A second case has a running application and Icon = {"icon":"a.png","background":"b.png"}, where b.png holds data that the bitmap decoder rejects. BackgroundSource passes "b.png" to GetImageStream and gets a stream. Invoke runs the delegate, GetImageFromStream throws, Invoke rethrows, and the catch returns null with the stream still open. After the change the result is still null, but the stream is closed.

The fix I want keeps everything else exactly as it is. The success path must dispose at the same moment as now, after Invoke has returned and therefore after GetImageFromStream has finished with the stream. I do not know whether GetImageFromStream loads the pixels eagerly, so I must not dispose any earlier than the current code does. The return values, the key names, the default pack URIs and the dispatcher priority all stay the same.

The smallest change that guarantees the disposal is to wrap the Invoke statement in a nested try whose finally calls imageStream.Dispose(). This stays inside the existing imageStream != null check, so a null stream is still never touched. On success the finally runs right after Invoke returns, which is the same order as today. On failure it runs before the exception reaches the outer catch, so the outer catch still sees the same exception and returns bi as before.

I considered a using statement over imageStream instead. It would behave the same, but it would hide the explicit Dispose call that the existing comment in IconSource is written around, and it would read differently from the rest of the getter. The explicit try/finally keeps the timing visible and the comment can say exactly when disposal happens.

Another option the code suggests is to move the disposal into the outer catch, or into a finally after it. That needs the stream variable declared before the outer try. Its declared type would then have to be spelled out instead of coming from var, and I would rather not commit to the exact return type of GetImageStream in this model. A third option is to fold the three getters into one shared loader. That restructures the class, which this fix does not need, so I apply the same nested try/finally in each getter.

Some edge cases need checking. If Dispose itself throws inside the finally, the exception goes to the outer catch. That catch returns bi, which on the success path is already assigned, so the caller gets the bitmap, as it would today if Dispose threw. If the delegate throws, bi was never assigned and the outer catch returns null, as before. If the stream is null, nothing changes. Exceptions raised before the stream exists, such as a JToken.Parse failure or an error inside GetImageStream, leave nothing to dispose and still end in the catch with null.

Some comments need updating. The note in IconSource saying bi is assigned "before the next line" should now say it is assigned before the finally runs. The comment saying the stream is disposed "only after Invoke has returned" becomes false for the failure path and needs to say it is disposed once Invoke returns or throws. The catch comment in IconSource should add that any stream opened has been disposed by the time the catch is reached. The class header says each getter disposes the stream as one step of its path, and it should now say the stream is disposed whether or not the build succeeded. BackgroundSource and CardSource get a short comment on their finally blocks so all three read alike.

Callers are unaffected. The hall list binds to these properties, and other code only passes IMHall instances around or reads plain fields such as ID, Im_Roomid and Announcement. No property name, type or attribute changes, and serialization is untouched because all three properties stay JsonIgnore.

A test should pin down the failure path rather than the success path, because only the failure path changes. Under the Mono test host, Application.Current is null. Reading IconSource on a model whose Icon names an existing file in the images folder should return null. Afterwards, the test should be able to open that file for exclusive write or delete it, assuming GetImageStream opens a file there, which still has to be confirmed. It should also do this after reading the property several times in a row. The same checks should cover BackgroundSource and CardSource with their own keys. A further test could point the background key at a file of garbage bytes under a running dispatcher and assert both the null result and that the file is released.

@@ -4,7 +4,8 @@
  * name an image, and IconSource, BackgroundSource and CardSource each pull their own key out of
  * it. Every getter follows the same path: pick the name, ask Snippets for a stream from the
  * "images" folder with a bundled default image's pack URI as the third argument, build the bitmap
- * on the UI thread, dispose the stream, and return the bitmap or null.
+ * on the UI thread, dispose the stream whether or not that build succeeded, and return the bitmap
+ * or null.
  */
 using System;
 
@@ -81,25 +82,33 @@
                     var imageStream = briredor.Tools.Snippets.GetImageStream(strsub, hallcard, @"pack://application:,,,/norlelio;component/Resources/default_icon.png");
                     if (imageStream != null)
                     {
-                        // Invoke runs the delegate on the UI thread and waits for it, so the
-                        // bitmap is created by the thread that will render it and bi is assigned
-                        // before the next line.
-                        System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new Action(
-                        delegate
-                        {
-                            bi = briredor.Tools.Snippets.GetImageFromStream(imageStream);
-                        }));
-                        // Disposed only after Invoke has returned, which means after
-                        // GetImageFromStream has returned.
-                        imageStream.Dispose();
+                        try
+                        {
+                            // Invoke runs the delegate on the UI thread and waits for it, so the
+                            // bitmap is created by the thread that will render it and bi is
+                            // assigned before the finally block runs.
+                            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                            new Action(
+                            delegate
+                            {
+                                bi = briredor.Tools.Snippets.GetImageFromStream(imageStream);
+                            }));
+                        }
+                        finally
+                        {
+                            // Disposed once Invoke has returned or thrown, so never before
+                            // GetImageFromStream has finished, and a null Application.Current or a
+                            // failing GetImageFromStream no longer leaves the stream open.
+                            imageStream.Dispose();
+                        }
                     }
                     return bi;
                 }
                 catch
                 {
                     // Any exception, including a null Application.Current or a Parse failure, ends
-                    // here; bi is still null unless it was set before the failure.
+                    // here; bi is still null unless it was set before the failure, and any stream
+                    // that was opened has already been disposed by the inner finally.
                     return bi;
                 }
             }
@@ -130,13 +139,20 @@
                     var imageStream = briredor.Tools.Snippets.GetImageStream(strsub, hallcard, @"pack://application:,,,/norlelio;component/Resources/default_hall_list.png");
                     if (imageStream != null)
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new Action(
-                        delegate
-                        {
-                            bi = briredor.Tools.Snippets.GetImageFromStream(imageStream);
-                        }));
-                        imageStream.Dispose();
+                        try
+                        {
+                            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                            new Action(
+                            delegate
+                            {
+                                bi = briredor.Tools.Snippets.GetImageFromStream(imageStream);
+                            }));
+                        }
+                        finally
+                        {
+                            // Same as IconSource: the stream is closed even when Invoke throws.
+                            imageStream.Dispose();
+                        }
                     }
                     return bi;
                 }
@@ -170,13 +186,20 @@
                     var imageStream = briredor.Tools.Snippets.GetImageStream(strsub, hallcard, @"pack://application:,,,/norlelio;component/Resources/default_hall_card.png");
                     if (imageStream != null)
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new Action(
-                        delegate
-                        {
-                            bi = briredor.Tools.Snippets.GetImageFromStream(imageStream);
-                        }));
-                        imageStream.Dispose();
+                        try
+                        {
+                            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                            new Action(
+                            delegate
+                            {
+                                bi = briredor.Tools.Snippets.GetImageFromStream(imageStream);
+                            }));
+                        }
+                        finally
+                        {
+                            // Same as IconSource: the stream is closed even when Invoke throws.
+                            imageStream.Dispose();
+                        }
                     }
                     return bi;
                 }
